When a thumbstick is pushed mostly in one direction with a slight sideways lean, the direction tests report the sideways direction as well. A stick held firmly down but tilted a little to the right makes both the down test and the right test true, so menus and selectors move diagonally when the player meant a straight step.

A stick should count toward a direction only when it leans at least as far that way as it does sideways. A push exactly on the diagonal should still count both ways.

The D-pad, the 0.4 threshold and which inputs each family accepts should not change.

Every stick test in this class looks at a single axis in isolation. IsItDown asks whether ThumbSticks.Right.Y or ThumbSticks.Left.Y is below -0.4, and IsItRight asks whether the X of either stick is above 0.4. Nothing in either test looks at the other axis. The comment in IsItLeft admits it: a diagonal push can make IsItLeft and IsItDown true together, because the tests are independent. The suffix 2, 3 and 4 families copy the same single-axis comparisons, so they share the weakness.

The trouble is that a real thumbstick is almost never pushed along a pure axis. A player who pushes firmly down usually leans a little to one side. Suppose the right stick reads X = 0.5 and Y = -0.9. That is plainly a push down. Today IsItDown is true because -0.9 < -0.4, and IsItRight is also true because 0.5 > 0.4. A caller that checks all four directions in turn moves down and right in the same frame. This is worst where a selector steps once per push. Play3 drives its square selector from the suffix-2 family, so a push that should move one square can move diagonally instead.

The wanted rule is that a stick counts toward a direction only when its push that way passes 0.4 and is at least as large as its sideways reading. In the example, down has a push of 0.9 against a sideways 0.5, so it still counts. Right has a push of 0.5 against a sideways 0.9, so it no longer does. The stick now reads as down only.

I want this rule in one place, not spread over twenty-four comparisons. A private Leans(float along, float across) returns along > 0.4 && along >= Math.Abs(across). Four small wrappers, StickDown, StickUp, StickLeft and StickRight, take the stick's Vector2 and hand Leans the right signed component and the other axis. For down, that is -stick.Y against stick.X. For left, it is -stick.X against stick.Y. Every stick comparison in all four families then becomes a call such as StickDown(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right). The code then reads the whole Vector2 from a single GetState call, not the two separate calls that reading each axis on its own would need. That keeps the two axes of one stick consistent with each other. Vector2 needs Microsoft.Xna.Framework and Math.Abs needs System, so both imports join the existing input import.

I considered a radial or angular test instead, such as requiring the stick to lie within a 45-degree cone around the axis. That is the same rule in different terms. Writing it as the along component against the across magnitude keeps it in the plain comparisons the file already uses and avoids trigonometry. I also considered loosening only the families used by menus. But the suffix families differ only in which inputs they accept, as the header says. Giving them different stick semantics would make a new and surprising difference between them.

The threshold behaviour has to stay exact. The old test stick.Y < -0.4 and the new -stick.Y > 0.4 agree for every float. Negation is exact, and both compare the float promoted to double against 0.4. A reading of exactly -0.4 still does not count, and a resting stick near zero still fails, so the comment in IsItDown about the strict 0.4 stays true. I am extending that comment with the lean rule rather than replacing it. The note that || short-circuits later GetState calls also still holds.

The tie case is a deliberate choice. With >=, a stick at X = 0.6 and Y = -0.6 still makes both IsItDown and IsItRight true, just as it does today. A player who really aims at the diagonal keeps getting both directions. Only a push that clearly favours one axis loses the weaker direction. If I used a strict > instead, an exact diagonal would count for neither direction, and that push would silently do nothing. The comment in IsItLeft is no longer true as written, so I am rewriting it to describe the lean rule and the surviving diagonal case.

The D-pad is untouched. Pressing two D-pad buttons at once still makes two tests true, which is correct because the player really pressed both. The mixed case stays as it is too: D-pad down held with the stick leaning right gives down from the D-pad and right from the stick if the stick leans mostly right. The families also keep their input sets exactly. Suffix 2 still reads only the right stick, suffix 3 only the D-pad and left stick, and suffix 4 both sticks without the D-pad. Because each stick is judged on its own, one stick leaning left and the other pushing down still produces both directions, which matches today.

The doc comment on the suffix-4 family says either stick past 0.4 upward is enough. Past 0.4 is no longer enough on its own, so that sentence needs to mention that the upward push must also outweigh the sideways lean. The suffix-2 summary only claims the same 0.4 threshold, which remains true, so I am leaving it.

Callers keep compiling untouched, because every public name and signature stays. Their behaviour changes only for off-axis stick readings. Play2 probably steers with all four unsuffixed tests and Play6 with Down4, Left4 and Right4. There, a shallow diagonal on the stick becomes a straight move along the stronger axis, while a near-exact diagonal still moves both ways. That is the behaviour the task asks for. It is still worth checking in play whether any game relied on shallow diagonals for movement.

A test should pin down several readings. (0.5, -0.9) gives down true and right false. (-0.3, -0.9) gives left false, as before. (0.6, -0.6) gives down and right both true. A reading with Y exactly -0.4 gives down false whatever X is. D-pad down plus D-pad right gives both. For the suffix-2 family, a left-stick reading must still be ignored entirely.

That is the whole change. Four comparison families move onto one lean rule, two imports arrive for Vector2 and Math, and the three comments whose claims would otherwise go stale are updated.

@@ -7,6 +7,8 @@
  * right now. A caller that wants one step per push must track the previous result itself, as the
  * selector code in Play3 does.
  */
+using System;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
 namespace SylaVio
@@ -15,6 +17,38 @@
     {
 
         /// <summary>
+        /// Decides whether a thumbstick points in one direction. along is the stick's reading
+        /// toward that direction and across its reading on the other axis. The push must pass
+        /// 0.4 and be at least as strong as the sideways lean, so a stick held mostly down with a
+        /// slight tilt does not also count as left or right. A push exactly on the diagonal still
+        /// counts for both directions.
+        /// </summary>
+        private static bool Leans(float along, float across)
+        {
+            return along > 0.4 && along >= Math.Abs(across);
+        }
+
+        private static bool StickDown(Vector2 stick)
+        {
+            return Leans(-stick.Y, stick.X);
+        }
+
+        private static bool StickUp(Vector2 stick)
+        {
+            return Leans(stick.Y, stick.X);
+        }
+
+        private static bool StickLeft(Vector2 stick)
+        {
+            return Leans(-stick.X, stick.Y);
+        }
+
+        private static bool StickRight(Vector2 stick)
+        {
+            return Leans(stick.X, stick.Y);
+        }
+
+        /// <summary>
         /// Returns true when the player presses down on the DPad or either thumbstick.
         /// </summary>
         public static bool IsItDown()
@@ -22,11 +56,11 @@
 
             // A stick axis counts only past 0.4 in magnitude, so a reading of exactly -0.4, or a
             // resting stick drifting near zero, is not a press. Thumbstick Y grows upward, hence
-            // down is the negative side. The || short-circuits, so later GetState calls run only
-            // when earlier tests fail.
+            // down is the negative side. The stick must also lean further down than sideways.
+            // The || short-circuits, so later GetState calls run only when earlier tests fail.
             if (GamePad.GetState(Globals.PlayerInd).DPad.Down == ButtonState.Pressed
-                || GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right.Y < -0.4
-                || GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left.Y < -0.4
+                || StickDown(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right)
+                || StickDown(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left)
                 )
             {
 
@@ -40,11 +74,12 @@
         /// </summary>
         public static bool IsItLeft()
         {
-            // Left is the negative X side. A diagonal push can make this and IsItDown true
-            // together, because the tests are independent.
+            // Left is the negative X side. A stick counts only when it leans at least as far left
+            // as up or down, so a push held mostly down with a slight tilt is not also read as
+            // left; an exact diagonal still makes this and IsItDown true together.
             if (GamePad.GetState(Globals.PlayerInd).DPad.Left == ButtonState.Pressed
-                || GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right.X < -0.4
-                || GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left.X < -0.4)
+                || StickLeft(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right)
+                || StickLeft(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left))
             {
                 return true;
             }
@@ -58,8 +93,8 @@
         {
 
             if (GamePad.GetState(Globals.PlayerInd).DPad.Right == ButtonState.Pressed
-                || GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right.X > 0.4
-                || GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left.X > 0.4)
+                || StickRight(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right)
+                || StickRight(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left))
             {
                 return true;
             }
@@ -73,8 +108,8 @@
         {
 
             if (GamePad.GetState(Globals.PlayerInd).DPad.Up == ButtonState.Pressed
-                || GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right.Y > 0.4
-                || GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left.Y > 0.4)
+                || StickUp(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right)
+                || StickUp(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left))
             {
                 return true;
             }
@@ -92,7 +127,7 @@
         {
 
             if (GamePad.GetState(Globals.PlayerInd).DPad.Down == ButtonState.Pressed
-                || GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left.Y < -0.4
+                || StickDown(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left)
                 )
             {
 
@@ -104,7 +139,7 @@
         public static bool IsItLeft3()
         {
             if (GamePad.GetState(Globals.PlayerInd).DPad.Left == ButtonState.Pressed
-                || GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left.X < -0.4)
+                || StickLeft(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left))
             {
                 return true;
             }
@@ -115,7 +150,7 @@
         {
 
             if (GamePad.GetState(Globals.PlayerInd).DPad.Right == ButtonState.Pressed
-                || GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left.X > 0.4)
+                || StickRight(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left))
             {
                 return true;
             }
@@ -125,7 +160,7 @@
         public static bool IsItUp3()
         {
             if (GamePad.GetState(Globals.PlayerInd).DPad.Up == ButtonState.Pressed
-                || GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left.Y > 0.4)
+                || StickUp(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left))
             {
                 return true;
             }
@@ -140,7 +175,7 @@
         /// </summary>
         public static bool IsItDown2()
         {
-            if (GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right.Y < -0.4)
+            if (StickDown(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right))
             {
                 return true;
             }
@@ -149,7 +184,7 @@
         }
         public static bool IsItLeft2()
         {
-            if (GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right.X < -0.4)
+            if (StickLeft(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right))
             {
                 return true;
             }
@@ -158,7 +193,7 @@
         }
         public static bool IsItRight2()
         {
-            if (GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right.X > 0.4)
+            if (StickRight(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right))
             {
                 return true;
             }
@@ -167,12 +202,13 @@
         }       
 
         /// <summary>
-        /// Sticks without the D-pad: either stick past 0.4 upward is enough.
+        /// Sticks without the D-pad: either stick past 0.4 upward is enough, provided that stick
+        /// leans at least as far up as it does sideways.
         /// </summary>
         public static bool IsItUp4()
         {
-            if (GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right.Y > 0.4
-                || GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left.Y > 0.4)
+            if (StickUp(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right)
+                || StickUp(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left))
             {
                 return true;
             }
@@ -181,8 +217,8 @@
         }
         public static bool IsItDown4()
         {
-            if (GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right.Y < -0.4
-                || GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left.Y < -0.4)
+            if (StickDown(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right)
+                || StickDown(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left))
             {
                 return true;
             }
@@ -191,8 +227,8 @@
         }
         public static bool IsItLeft4()
         {
-            if (GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right.X < -0.4
-                || GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left.X < -0.4)
+            if (StickLeft(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right)
+                || StickLeft(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left))
             {
                 return true;
             }
@@ -201,8 +237,8 @@
         }
         public static bool IsItRight4()
         {
-            if (GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right.X > 0.4
-                || GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left.X > 0.4)
+            if (StickRight(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right)
+                || StickRight(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left))
             {
                 return true;
             }
@@ -216,7 +252,7 @@
         /// </summary>
         public static bool IsItUp2()
         {
-            if (GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right.Y > 0.4)
+            if (StickUp(GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right))
             {
                 return true;
             }
